OnlineMap gives callers only true or false, or no entry at all. A user whose status reads "Away" or "online" looks the same as one who is Offline, and a user sent with no Status or with several is silently missing. Nothing tells a caller that the answer was doubtful, or what the service actually sent. Let callers find out which users in a response lack a single plain Online or Offline status, together with the status texts received for each. OnlineMap must keep exactly the entries and values it has today.

The response class reduces each OnlineUser element to a boxed bool. When there is exactly one Status descendant, its trimmed text is compared with "Online", and only that exact spelling sets the flag to true. Everything else keeps the initial false. When there are zero or several Status elements, the branch is skipped and the user gets no entry. Both outcomes are deliberate, since the comments state them, but they lose information that the parser has in its hands at that moment.

The loss takes two forms. The first is that false covers "Offline", "online", "Away" and an empty Status alike, so a spelling change on the service side would show up only as everybody being offline. The second is that a missing key covers both a user the service did not mention and a user it mentioned without a usable status. The calling code looks a user up by MsId and assigns Online only when the entry is not null, so for such a user it leaves the flag as it was, with no hint of why.

I want a second map next to OnlineMap, called UnclearStatusMap, holding only the users whose status is not one plain "Online" or "Offline". Its keys are boxed long ids like those of OnlineMap, so a caller can use the same id for both lookups. A Hashtable exposed through a get-only property also matches how the class already presents its result, and a well-formed response leaves the new map empty, which makes the ordinary check a cheap one.

The tempting alternative is to change OnlineMap itself, either by storing something richer than a bool or by adding entries for the skipped users. That would break the caller, which casts the value straight to bool and treats null as "leave alone". Accepting "online" as a synonym of "Online" is another option, but it changes results and still hides whatever other text arrives. Keeping the doubtful cases separate leaves every existing answer as it is.

For the values I choose a string array rather than one joined string. A joined string would need a separator, and it would give the same empty text for a user with no Status and a user with one blank Status. With an array, no Status is a zero-length array, a blank Status is an array with one empty string, and several elements keep their separate texts in document order. It also avoids null values, which a Hashtable lookup could not tell apart from an absent key.

Take a user with UserId 42 and a single Status of "online". Under the present lines the comparison fails and the flag stays false, so 42 reads as offline and nothing more is known. Under the new lines the flag is still false, and UnclearStatusMap also holds 42 with an array containing "online". A user with UserId 7 and no Status at all has no OnlineMap entry either way, but now appears in the new map with an empty array. A user whose text is " Online " is trimmed, gets true as before, and stays out of the new map.

The texts are gathered once, before the count is tested, and the existing branch then reads its single text from that array instead of trimming the node again. That way the flag and the doubtful check judge the same string. The old null test on the node list goes away with this. GetElementsByTagName returns an empty list when nothing matches, never null, so the test guards against nothing, and the length of the array carries the only condition that matters.

Repeated users need some care. Today a user who appears twice with no Status passes quietly, because neither occurrence enters the branch. If the new map used Add, the second occurrence would raise an ArgumentException and a response that parses now would start to fail. Assigning through the indexer avoids that, and the later unclear occurrence replaces the earlier one. If one occurrence is unclear and another is plain, the user stays in the new map, which is fair, because the response did contradict itself.

The check for a clear status demands exactly one text and compares it case-sensitively with "Online" and "Offline". The strictness is intended, because the flag is equally strict and a case slip is just what should become noticeable. I take it that these two are the only words the service normally uses; if it has a third regular state, users in that state will be listed too, which I think is right, since a bool cannot express it. The opening comment also needs to mention the second map.

A test should feed one response with five users: "Online", "Offline", "online", no Status, and two Status elements. It should pin OnlineMap to true, false, false and no entry for the last two, and UnclearStatusMap to exactly the last three users, with arrays of one, zero and two texts. A second case should repeat a user without any Status and confirm that parsing still returns true.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from user id to an online flag out of an OnlineUserList response. Each OnlineUser
  * child with a UserId attribute and exactly one Status descendant adds an entry; users with zero
- * or several Status elements are left out.
+ * or several Status elements are left out. A second map lists the users whose status is not one
+ * plain Online or Offline, with the status texts that were sent for them.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,28 @@
             }
         }
 
+        /// <summary>
+        /// Users whose status is anything but a single Online or Offline. Keys are boxed long user
+        /// ids and values are string arrays with the trimmed text of each Status element in
+        /// document order; the array is empty when the user has no Status. A single unknown text
+        /// still counts as false in OnlineMap, while none or several add nothing there.
+        /// </summary>
+        public Hashtable UnclearStatusMap
+        {
+            get
+            {
+                return unclearStatusMap;
+            }
+        }
+
         private Hashtable onlineMap = null;
+        private Hashtable unclearStatusMap = null;
 
         public UsersOnlineResponse()
             : base()
         {
             onlineMap = new Hashtable();
+            unclearStatusMap = new Hashtable();
         }
 
 
@@ -64,13 +81,20 @@
                         long userID = System.Convert.ToInt64(att);
 
                         XmlNodeList statusNodes = elem.GetElementsByTagName("Status");
-                        if ((statusNodes != null) && (statusNodes.Count == 1))
+                        string[] statusTexts = ReadStatusTexts(statusNodes);
+                        if (!IsClearStatus(statusTexts))
+                        {
+                            // Set through the indexer, so a user repeated without a clear status
+                            // replaces the earlier entry instead of throwing.
+                            unclearStatusMap[userID] = statusTexts;
+                        }
+
+                        if (statusTexts.Length == 1)
                         {
                             bool status = false;
-                            string temp = statusNodes[0].InnerText.Trim();
                             // Only the trimmed text Online, matched case-sensitively, gives true;
                             // Offline, online or anything else gives false.
-                            if (temp.Equals("Online"))
+                            if (statusTexts[0].Equals("Online"))
                             {
                                 status = true;
                             }
@@ -89,6 +113,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Collects the trimmed text of each Status element in document order.
+        /// </summary>
+        private static string[] ReadStatusTexts(XmlNodeList statusNodes)
+        {
+            string[] texts = new string[statusNodes.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = statusNodes[i].InnerText.Trim();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// True when there is exactly one text and it is Online or Offline, matched case-sensitively.
+        /// </summary>
+        private static bool IsClearStatus(string[] statusTexts)
+        {
+            if (statusTexts.Length != 1)
+            {
+                return false;
+            }
+            return statusTexts[0].Equals("Online") || statusTexts[0].Equals("Offline");
+        }
     }
 
 
